A command that hangs keeps its runner waiting indefinitely unless the caller cancels the token. Let callers optionally set a maximum run time on the runner. A command that is still running past it should be aborted the same way a cancelled one is, and callers should be able to tell afterwards that the limit, not a cancellation, stopped it. Without a limit, behaviour stays as it is.

Once the job is queued, the runner sits in a loop that wakes every 100 ms and has only two ways out: the termination event is signalled, or the cancellation token has been triggered. If a task never reaches a final state and nobody cancels, the loop never ends and the calling thread is stuck. The loop already wakes regularly and already knows how to abort a job, so what is missing is only a second reason to take that path.

A caller could get part of this by passing a token that cancels itself after a delay. That clock starts when the token source is created, though, and the caller then has to work out whether the token fired because of the delay or because someone really cancelled. I prefer an optional limit on the runner plus a flag that says the limit was the cause. Callers construct the runner with a parallelism and a logger and then attach an event handler, so a settable property fits that pattern and leaves the constructor alone. It defaults to null, so existing callers see no difference.

I start a Stopwatch just before queueing, because it is not affected by changes to the system clock. This means time spent waiting for a free slot counts towards the limit, which I state in the property's documentation. The limit is copied at the same point, so changing the property during a run only affects the next one. Zero or a negative value means no limit, in line with how StartProcessing treats a non-positive count as unset; it also makes Timeout.InfiniteTimeSpan do what its name suggests. A null limit makes the lifted comparison false, so it needs no separate check.

Take a limit of 250 ms and a command that would run for ten seconds with an untouched token. Today the loop keeps polling until the command finishes. With the limit, the checks at roughly 100 and 200 ms pass, and the one at roughly 300 ms logs a warning, sets the flag and aborts. With a null limit the same command runs its full ten seconds. If the token is already cancelled when the limit is also found to have passed, I treat it as a cancellation and leave the flag false, since the caller asked for the stop.

The flag is set before the abort, so an event handler that reacts to the termination can already read it, and it is reset before each job is queued. The limit is not a hard bound: after an abort the runner still waits for the job to wind down, so a task that ignores the abort can probably still hold it up. Tests should pin down a slow command with a short limit, the same command with null and with zero, a cancelled run that leaves the flag false, and a timed-out run followed by a normal one that clears it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Composition;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using MELVENIX.One.Compute.Core.ServiceContracts;
@@ -45,6 +46,22 @@
 
         /// <summary>Gets the current command.</summary>
         public IExecutableCommand CurrentCommand
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time a command may take before it is aborted. The time is
+        /// counted from queueing, so waiting for a free slot is included. Null, zero or a negative
+        /// value means no limit. A change takes effect with the next command.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get; set;
+        }
+
+        /// <summary>Gets a value indicating whether the last queued command was aborted because it passed <see cref="TimeLimit"/>.</summary>
+        public bool TimedOut
         {
             get; private set;
         }
@@ -194,14 +211,28 @@
                 ExecutionEvent?.Invoke(e);
             });
 
+            TimedOut = false;
+            TimeSpan? timeLimit = TimeLimit;
+            var runTime = Stopwatch.StartNew();
             client.QueueJob(job, trace: true);
 
             Log("Starting task processing");
-            // Polling every 100 ms bounds how long a cancellation request takes to be noticed.
+            // Polling every 100 ms bounds how long a cancellation request or a passed time limit
+            // takes to be noticed.
             while (!terminationEvent.WaitOne(100))
             {
-                if (cancellationToken.IsCancellationRequested)
+                bool cancelled = cancellationToken.IsCancellationRequested;
+                // A null limit compares as false, so only the token can stop such a run.
+                bool limitPassed = timeLimit > TimeSpan.Zero && runTime.Elapsed >= timeLimit;
+                if (cancelled || limitPassed)
                 {
+                    if (!cancelled)
+                    {
+                        // Set before the abort so that event subscribers can already read it.
+                        TimedOut = true;
+                        LogWarning($"Time limit of {timeLimit} passed, aborting the command.");
+                    }
+
                     client.Abort(job.JobId);
                     // After an abort the runner waits for the traced job to wind down before
                     // leaving the loop and reading the result.
